Saving and loading a statement block recurse once for every unlabeled continuation block that follows it. A long script whose code is split into many continuation blocks can therefore exhaust the call stack while being written to or read from the binary form, and a stack overflow ends the process outright. Saving and loading should handle a chain of any length with a fixed stack depth, and the stored bytes must stay exactly the same so existing files still load. The rule for which blocks form one chain should be written once, not in several places.

A block holds its own statements and a `next` link. An unlabeled successor continues the same code, and a labeled one is a separate jump target. Four members walk that chain: `GetAllFRefs`, `EnumrNextStms`, `ToString` and `Save`. The first three each carry their own copy of the loop condition, `(x = x.next) != null && x.Label == ""`. `Save` writes the body, then `-1` for no successor, `-2` followed by a nested `next.Save(bw)` for an unlabeled one, or `next.SaveId(bw)` for a labeled one. `Load` mirrors this. On reading `-2` it creates a fresh block, copies `fname` into it and calls `next.Load(br, sbs)` on it, and it calls `Seal()` only after that call returns.

The weakness lies in those two nested calls. The depth of `Save` and `Load` grows with the number of continuation blocks in a row, and the innermost level also holds the frames of `StmBase.Save` or `StmBase.Load` on top. The parser builds the main code by stepping `main_source_block = main_source_block.next`, and probably opens a new unlabeled block after every call or jump. A large script can then give chains thousands of blocks long. In .NET a `StackOverflowException` cannot be caught, so a large but valid script would kill the program while it is being cached or loaded. The enumerators and `ToString` already loop, so only saving and loading have this problem.

The stored format must not change, because saved files depend on it. The inline encoding is already flat in the byte stream: body, `-2`, body, `-2`, body, and then `-1` or an index. Only the code that reads and writes it nests. So a loop can produce and consume exactly the same bytes. I don't need a new marker or a count prefix. Adding one would break every file saved before.

To keep the chain rule in one place, I want a single iterator that yields this block and then each unlabeled successor, and stops before the first labeled block or the end. I'll call it `EnumrChainBlocks`, in the file's own naming style. It carries the same do/while test the members use now, so the set of blocks it visits is the same by construction. `GetAllFRefs` and `EnumrNextStms` become nested foreach loops over it, and they stay lazy iterators. `next` is read at the same moment as before: once the previous block's statements have all been yielded and the consumer asks for more. `Save` loops over it too. That is the main reason for the helper, because a save loop that keeps its own copy of the condition could drift from the enumerators. `ToString` uses it as well, which makes it the fourth caller of the same rule.

I also considered keeping the recursion and only raising the stack size, by running the save on a thread with a large stack. That only moves the limit and adds threading to a serializer. An explicit stack of pending blocks is not needed either, because the chain is linear and each block has at most one inline successor. A plain loop is enough.

In the new `Save`, the body of each chain block is written by a private `SaveBody`. This is `StartPos`, the count and the statements, exactly as before. After the body comes the marker for that block's `next`. When `next` is unlabeled the loop writes `-2`, and the iterator then yields that same block, whose body follows straight after. When `next` is labeled it calls `next.SaveId(bw)` as now. When `next` is null it writes `-1`. Either way the iterator stops there. Take a labeled block A with two statements, an unlabeled B with one, and B.next a labeled block C at index 3 in `ParentScript.Blocks`. Today the bytes are A's body, `-2`, B's body, `3`. The loop writes A's body, then `-2` because A.next is B and unlabeled, then B's body, then `3` from `C.SaveId`, which is the same sequence.

`Load` becomes a `while (true)` loop over a current block. A private `LoadBody` reads `StartPos`, OR-s it into `start_pos_def`, and reads the statements with `Block` and `ParentScript` set, unchanged from today. Then the loop reads the marker. On `-1` it stops. On `-2` it creates the successor with the current block's `ParentScript`, copies the current block's `fname` into it, links it as `next` and carries on with it. Any other value goes through the same range check and the same `InvalidStmBlIdException(a, sbs.Length)` as now, and is then linked as `next`. The inherited file name behaves the same: in the recursion each level copied its parent's `fname`, so every inline block got the first block's name, and the loop copies it down step by step to the same result.

Sealing needs care. Today the innermost block is sealed first, because each `Seal()` runs after the nested `Load` returns. If anything throws part way through, no block in the chain has been sealed, because the throw happens before every pending `Seal()`. I collect the loaded blocks in a list and seal them after the loop, from last to first. The order itself does not matter, since `Seal` only reads the block's own `Statements`, as its doc comment says. But sealing after the loop keeps the property that a failed load leaves nothing sealed, and sealing last to first keeps the exact order as well.

With the loop the nesting depth is fixed. A chain of ten thousand unlabeled blocks used to need ten thousand nested `Save` frames, plus the statement frames on top. Now it needs one `Save` frame and one iterator, and memory only grows by the list of loaded blocks in `Load`.

`ToString` now takes the chain as a list. It prints each body followed by a newline, sets `last` to the final statement of the last printed block, and sets `curr` to that block's `next`, which is null or a labeled target. That is exactly the state the old do/while left behind. The terminator logic and its comment then hold unchanged. For example, take A with statements x and y, followed by an empty unlabeled B whose `next` is null. Both versions print A's body, a newline and an empty line. `last` is null, which is not an `ICallOper` but does make `!(last is IContextJumpOper)` true, and `curr` is null, so both append `Return //Const`.

Edge cases: a block with an empty `Statements` list still gets its body written as `StartPos` and a count of zero, and is still enumerated, as before. The iterator always yields `this` first, even when `this` is labeled, which matches the old do/while shape. `Label` is never null after `Reset`, so the `== ""` test behaves as it does now. The chain never includes a labeled block after the first, so `SaveId` is still the only path for labeled successors, and the linear lookup inside it is untouched. `CalledBlock.Save(bw)` in the call and jump operators keeps calling the public `Save` with the same signature and gets the same bytes.

The file header comment says Save and Load handle inline and indexed successors. I extend it to say that the walkers share one chain iterator and that Save and Load loop instead of recursing. The `Seal` summary stays correct as it is.

A test should pin down round-tripping. Save a chain of labeled, unlabeled, unlabeled and then a labeled target, and compare the bytes with a fixed expected array built from the current encoding. Load them back and check statement counts, `fname` inheritance, `start_pos_def`, the `next` links and a non-null `Execute` on each block that has statements. A second test should save and load a chain tens of thousands of blocks long without overflowing the stack. A third should feed the marker `-3` and an index equal to `sbs.Length`, and expect `InvalidStmBlIdException` with no block sealed.

@@ -1,9 +1,10 @@
 /*
  * Holds a block of statements plus a link to the next block; an unlabeled successor continues the
- * same code, and a labeled one is a separate jump target. Enumeration, file-reference collection
- * and text output walk this chain until they reach a labeled block or the end. Save writes
- * unlabeled successors inline and labeled ones by index, Load mirrors that, and Seal turns this
- * block's statements into one Execute delegate.
+ * same code, and a labeled one is a separate jump target. Enumeration, file-reference collection,
+ * text output and saving all walk this chain through EnumrChainBlocks until they reach a labeled
+ * block or the end. Save writes unlabeled successors inline and labeled ones by index, Load
+ * mirrors that, and both do so in a loop so that the call stack does not grow with the length of
+ * the chain. Seal turns each block's statements into one Execute delegate.
  */
 namespace StmParser
 {
@@ -36,15 +37,11 @@
     }
     public IEnumerable<StmBlockRef> GetAllFRefs()
     {
-      var bl = this;
-
-      do
-      {
+      foreach (var bl in EnumrChainBlocks())
         foreach (var s in bl.Statements)
           if (s is IFileRefStm fr)
             foreach (var r in fr.GetRefs())
               yield return r;
-      } while ((bl = bl.next) != null && bl.Label == "");
     }
 
     public StmBlockRef CreateRef(StmBase stm) => new StaticStmBlockRef(this);
@@ -60,13 +57,21 @@
 
     public IEnumerable<StmBase> EnumrNextStms()
     {
-      StmBlock curr = this;
+      foreach (var bl in EnumrChainBlocks())
+        foreach (var s in bl.Statements)
+          yield return s;
+    }
+
+    /// <summary>
+    /// This block followed by every unlabeled successor, stopping before the first labeled block or
+    /// the end of the chain. This is the one place that decides which blocks form a single chain.
+    /// </summary>
+    public IEnumerable<StmBlock> EnumrChainBlocks()
+    {
+      var curr = this;
       do
-        foreach (var s in curr.Statements)
-          yield return s;
+        yield return curr;
       while ((curr = curr.next) != null && curr.Label == "");
-      yield break;
-
     }
     /// <summary>
     /// Covers only this block's own statements, in order, not the blocks reached through next; with
@@ -81,23 +86,29 @@
     }
     public void Save(BinaryWriter bw)
     {
+      // Each block of the chain is written in turn: its body, then -1 for no next block, -2 when
+      // the unlabeled successor's body follows inline, or else the labeled block's index in
+      // ParentScript.Blocks. The call stack stays the same depth however long the chain is.
+      foreach (var bl in EnumrChainBlocks())
+      {
+        bl.SaveBody(bw);
+
+        if (bl.next == null)
+          bw.Write(-1);
+        else if (bl.next.Label == "")
+          bw.Write(-2);
+        else
+          bl.next.SaveId(bw);
+      }
+    }
+
+    private void SaveBody(BinaryWriter bw)
+    {
       bw.Write(StartPos);
 
       bw.Write(Statements.Count);
       foreach (var s in Statements)
         s.Save(bw);
-
-      // Encodes the next block as -1 for none, -2 followed by the inline body of an unlabeled
-      // successor, or else the labeled block's index in ParentScript.Blocks.
-      if (next == null)
-        bw.Write(-1);
-      else if (next.Label == "")
-      {
-        bw.Write(-2);
-        next.Save(bw);
-      }
-      else
-        next.SaveId(bw);
     }
     public void SaveId(BinaryWriter bw)
     {
@@ -105,6 +116,44 @@
     }
 
     public void Load(BinaryReader br, StmBlock[] sbs)
+    {
+      // Reads this block and every inline successor in one loop. The blocks are sealed only once
+      // the whole chain has been read, last block first, so a failure part way leaves none sealed.
+      var loaded = new List<StmBlock>();
+      var curr = this;
+
+      while (true)
+      {
+        curr.LoadBody(br, sbs);
+        loaded.Add(curr);
+
+        var id = br.ReadInt32();
+        if (id == -1)
+          break;
+
+        if (id == -2)
+        {
+          // The inline successor is created fresh and inherits the file name of the block before it.
+          var nx = new StmBlock(curr.ParentScript);
+          nx.fname = curr.fname;
+          curr.next = nx;
+          curr = nx;
+          continue;
+        }
+
+        // -1 and -2 are handled above, so only other values reach this check; -3 or an index equal
+        // to sbs.Length throws.
+        if (id < 0 || id >= sbs.Length)
+          throw new InvalidStmBlIdException(id, sbs.Length);
+        curr.next = sbs[id];
+        break;
+      }
+
+      for (int i = loaded.Count - 1; i >= 0; i--)
+        loaded[i].Seal();
+    }
+
+    private void LoadBody(BinaryReader br, StmBlock[] sbs)
     {
       StartPos = br.ReadBoolean();
       // OR-ed in, so any loaded block with StartPos marks the script's start as defined and a
@@ -122,27 +171,6 @@
 
         Statements.Add(s);
       }
-
-      switch (br.ReadInt32())
-      {
-        case -1:
-          break;
-        case -2:
-          // The inline successor is created fresh and inherits this block's file name.
-          next = new StmBlock(ParentScript);
-          next.fname = fname;
-          next.Load(br, sbs);
-          break;
-        // -1 and -2 match first, so only other values reach this check; -3 or an index equal to
-        // sbs.Length throws.
-        case int a:
-          if (a < 0 || a >= sbs.Length)
-            throw new InvalidStmBlIdException(a, sbs.Length);
-          next = sbs[a];
-          break;
-      }
-
-      Seal();
     }
 
     public string GetBodyString()
@@ -156,21 +184,20 @@
     public override string ToString()
     {
       string res = "";
-      StmBase last;
-
-      var curr = this;
       StringBuilder sb = new StringBuilder();
-      do
-      {
-        sb.Append(curr.GetBodyString());
+
+      var chain = EnumrChainBlocks().ToList();
+      foreach (var bl in chain)
+      {
+        sb.Append(bl.GetBodyString());
         sb.Append("\n");
-
-        last = curr.Statements.LastOrDefault();
-
-        curr = curr.next;
-        if (curr is null)
-          break;
-      } while (curr.Label == "");
+      }
+
+      var lastBlock = chain[chain.Count - 1];
+      StmBase last = lastBlock.Statements.LastOrDefault();
+      // The block after the last one printed: null at the end of the chain, otherwise a labeled
+      // jump target.
+      var curr = lastBlock.next;
       // last is the final statement of the last block printed; a terminator is added unless it is
       // a non-call context jump, so an empty final block also gets one.
       if (last is ICallOper || !(last is IContextJumpOper))
